The feed-store tests only exercise renaming, moving and deleting empty folders or lone feeds. What matters most for keeping subscriptions in step is what happens when a folder that holds subfolders and feeds changes, whether in this process or in the browser's own process. Nothing checks that such a change raises exactly one event, that the feeds are then found (and exported, and downloaded) under their new paths, or that read state survives. The tests also never check that no stray event follows the expected ones. Cover these cases.

The tests drive the Windows feed store through FeedManager the way the event manager uses it. A Recorder hooks every FeedManager event, keeps only the events whose text contains the test's tag, and lets a test take them in order with Expect, waiting up to the sixty-second Timeout for each one. The store test changes things through a second FeedsManagerClass in the same process and checks each event's text: old and new paths for renames and moves, one path for adds and deletes.

Every folder that is renamed or moved in these tests is empty, or holds one empty subfolder. The feed that is renamed and moved is moved on its own. The only non-empty folder operation is the delete of b, which holds Sub2, and the comment there promises "One event for the folder, none for the folder inside it". That promise is only half checked. Expect takes the next event, so an extra event for the inner folder raised before the delete of a would break the following Expect. But an extra event raised at the very end, or raised after the last expected one in any test, goes unnoticed, because nothing ever asks whether the queue is empty once the sequence is done.

The event manager depends on the opposite side of this, though. When the user renames a folder that holds feeds, the manager gets one FolderRenamed and has to find every feed under it by its new path. If the store raised a FeedRenamed for each feed as well, the manager would probably apply the change twice. If the store's view of the feeds did not follow the folder, GetFeed on the new path would fail. The same goes for moves and for the path reported in Downloaded, which the program uses to find the feed a download belongs to.

The other gap is which process makes the change. The store test uses a second manager in the test process. The program's real case is the browser, and the stubs/bin/feeds script stands in for it in a process of its own. The sync pipeline tests already drive it with Feeds(null, ...), using mkdir, move, rename and delete with slash-separated paths, so the store clearly accepts those changes. But here no test shows what FeedManager reports, or how it resolves paths, after a folder with contents changes underneath it from outside.

I start with the small tool all the new cases need: a way to say "and nothing more". I give the Recorder an ExpectNothing that tries to take one more event and fails with that event's text if one comes. It cannot wait the sixty-second Timeout, or every test would take a minute longer. So I add a second, short span, Settle, of two seconds, next to Timeout. Two seconds is long compared with the time events need to arrive, judging by how the existing tests run without sleeps. Because the Recorder already drops events without the tag, ExpectNothing cannot be tripped by another test's store traffic.

I also considered counting events at the end, or reading the whole queue and comparing it with a list. ExpectNothing keeps the existing step-by-step style of Expect, and it gives a clear message naming the unexpected event. The first use is to sharpen the store test: after "FolderDeleted " + a, the queue must stay empty. That makes the comment about one event per folder fully true for the folder deletes in that test.

The first new case stays in process, using a FeedsManagerClass like the existing test. It builds tagA\Inner\F plus an empty tagB. It renames tagA to tagA2 and expects one FolderRenamed. Then GetFeed(tagA2\Inner\F).url must be the feed's URL and ExistsFeed on the old path must be false. It moves tagA2 into tagB and expects one FolderMovedTo from tagA2 to tagB\tagA2. The inner folder and the feed must then exist under the new path and not the old.

It also asks GetOPML for the moved feed. The export walks the same tree the program uploads, so the outline for F has to sit under tagB, then tagA2, then Inner, with the right xmlUrl. The XPath uses only attribute tests on @text, as the OPML test does, and the names hold no apostrophes. Finally DeleteFolder(tagB) must raise one FolderDeleted, then nothing, and leave no feed behind.

To make the example concrete, take the tag T0a1b2c3d. Deleting T0a1b2c3dB while it holds T0a1b2c3dA2\Inner\F should give exactly "FolderDeleted T0a1b2c3dB". Suppose a store also raised "FeedDeleted T0a1b2c3dB\T0a1b2c3dA2\Inner\F" after that. Under the present lines no such test exists, and the same trailing event after the store test's last Expect passes silently. Under the new lines, ExpectNothing takes it within two seconds and fails with "unexpected event FeedDeleted T0a1b2c3dB\T0a1b2c3dA2\Inner\F".

The second case makes the same kind of changes through Feeds(null, ...), so they come from another process, as the sync tests do it. The feed is created through r.fm, a folder is made with mkdir, and the feed's folder is moved into it. The outer folder is renamed with the new name only, as the sync tests' "rename F G" shows the script takes it. Then the feed must be found through GetFeed at the doubly new path, and a delete of the outer folder must raise one FolderDeleted and nothing more. The paths the script takes use "/", but the event texts and the FeedManager paths use "\\", as in every existing Expect. I keep that split, so a test that passes also shows the script's separator is translated.

The third case ties this to downloads, the part the program acts on most. A feed is downloaded once from the FeedHttpServer with items a and b, and item a is marked read through the FeedItem, as the download test does. The browser process then moves the feed's folder and renames it, here with a slash path to the moved folder, as the sync tests' "rename F/X Y" shows. Then the document gains item c and the feed is downloaded again by URL.

The Downloaded event must name the new path. With the tag T0a1b2c3d that path is "T0a1b2c3dB\T0a1b2c3dN\News". The feed found there must list c, a, b, and a must still be the only read item. The test ends by deleting the outer folder, expecting one event and then quiet. The server content type and the Rss helper are the ones the existing download test uses, so the only new variable is where the feed lives.

A few edge cases shape the details. Every top-level folder name starts with the tag, so the Recorder's filter keeps all the events these cases care about. The tag itself, in a path such as "B\T...", is also always present, so nothing is filtered out by accident. The Feeds helper wraps every argument in double quotes, and tags hold only letters and digits, so nothing needs escaping. I create the nested folders through the interop objects or r.fm, not with a slash path to mkdir, because the script is only known to take a plain name there. Each case deletes what it made, so the shared store is left as it was found.

Nothing existing is loosened. Feeds keeps its signature and output, so the sync tests' calls behave as before. Timeout still bounds every Expect.

@@ -19,6 +19,8 @@
 	public class FeedPlatformTests
 	{
 		private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+		/// <summary>How long a test waits to be sure that no further event comes.</summary>
+		private static readonly TimeSpan Settle = TimeSpan.FromSeconds(2);
 
 		/// <summary>A FeedManager whose events about the tagged paths are recorded in order.</summary>
 		private sealed class Recorder : IDisposable
@@ -52,6 +54,12 @@
 				string got;
 				Assert.True(events.TryTake(out got, Timeout), "no event; expected " + e);
 				Assert.Equal(e, got);
+			}
+			/// <summary>Fails when any further event about the tagged paths comes within Settle.</summary>
+			internal void ExpectNothing()
+			{
+				string got;
+				Assert.False(events.TryTake(out got, Settle), "unexpected event " + got);
 			}
 			public void Dispose()
 			{
@@ -119,6 +127,48 @@
 				r.Expect("FolderDeleted " + b);
 				fa.Delete();
 				r.Expect("FolderDeleted " + a);
+				r.ExpectNothing();
+			}
+		}
+
+		[Fact]
+		public void FolderChangesCarryTheirContentsWithOneEventEach()
+		{
+			string t = Tag(), a = t + "A", b = t + "B", url = "http://127.0.0.1/" + t + ".xml";
+			using(Recorder r = new Recorder(t))
+			{
+				FeedsManagerClass store = new FeedsManagerClass();
+				IFeedFolder root = (IFeedFolder) store.RootFolder;
+				IFeedFolder fa = (IFeedFolder) root.CreateSubfolder(a);
+				r.Expect("FolderAdded " + a);
+				IFeedFolder inner = (IFeedFolder) fa.CreateSubfolder("Inner");
+				r.Expect("FolderAdded " + a + "\\Inner");
+				inner.CreateFeed("F", url);
+				r.Expect("FeedAdded " + a + "\\Inner\\F " + url);
+				root.CreateSubfolder(b);
+				r.Expect("FolderAdded " + b);
+
+				// The folder's event stands for what is inside it: its feeds are found under the new path only.
+				fa.Rename(a + "2");
+				r.Expect("FolderRenamed " + a + " " + a + "2");
+				Assert.Equal(url, r.fm.GetFeed(a + "2\\Inner\\F").url);
+				Assert.False(r.fm.ExistsFeed(a + "\\Inner\\F"));
+				fa.Move(b);
+				r.Expect("FolderMovedTo " + a + "2 " + b + "\\" + a + "2");
+				Assert.True(r.fm.ExistsFolder(b + "\\" + a + "2\\Inner"));
+				Assert.True(r.fm.ExistsFeed(b + "\\" + a + "2\\Inner\\F"));
+				Assert.False(r.fm.ExistsFolder(a + "2"));
+
+				// The export follows the tree as it is now.
+				XmlElement opml = r.fm.GetOPML(new XmlDocument());
+				Assert.Equal(url, opml.SelectSingleNode("body/outline[@text='" + b + "']/outline[@text='" + a + "2']/outline[@text='Inner']/outline[@text='F']/@xmlUrl").Value);
+
+				// One event for the folder, none for the folder or the feed inside it.
+				store.DeleteFolder(b);
+				r.Expect("FolderDeleted " + b);
+				r.ExpectNothing();
+				Assert.False(r.fm.ExistsFeed(b + "\\" + a + "2\\Inner\\F"));
+				Assert.False(r.fm.ExistsFolder(b));
 			}
 		}
 
@@ -157,6 +207,34 @@
 				fm.ClearSubscriptions();
 				Assert.Empty(fm.RootFolder.Subfolders);
 				Assert.Empty(fm.RootFolder.Feeds);
+			}
+		}
+
+		[Fact]
+		public void BrowserChangesToFoldersWithContentsRaiseOneEventEach()
+		{
+			string t = Tag(), c = t + "C", d = t + "D", url = "http://127.0.0.1/" + t + ".xml";
+			using(Recorder r = new Recorder(t))
+			{
+				r.fm.RootFolder.CreateSubfolder(t).CreateFeed("F", url);
+				r.Expect("FolderAdded " + t);
+				r.Expect("FeedAdded " + t + "\\F " + url);
+
+				// Changed in the browser's own process, the store's paths use '/'; the events still use '\'.
+				Feeds(null, "mkdir", c);
+				r.Expect("FolderAdded " + c);
+				Feeds(null, "move", t, c);
+				r.Expect("FolderMovedTo " + t + " " + c + "\\" + t);
+				Feeds(null, "rename", c, d);
+				r.Expect("FolderRenamed " + c + " " + d);
+				Assert.Equal(url, r.fm.GetFeed(d + "\\" + t + "\\F").url);
+				Assert.False(r.fm.ExistsFeed(t + "\\F"));
+				Assert.False(r.fm.ExistsFolder(c));
+
+				Feeds(null, "delete", d);
+				r.Expect("FolderDeleted " + d);
+				r.ExpectNothing();
+				Assert.False(r.fm.ExistsFolder(d));
 			}
 		}
 
@@ -228,6 +306,47 @@
 		}
 
 		[Fact]
+		public void DownloadAfterItsFolderMovedReportsTheNewPathAndKeepsReadState()
+		{
+			string t = Tag(), b = t + "B";
+			using(FeedHttpServer http = new FeedHttpServer())
+			using(Recorder r = new Recorder(t))
+			{
+				string url = http.Url(t + ".xml");
+				http.Set(t + ".xml", "application/rss+xml", Rss("a", "b"));
+				r.fm.RootFolder.CreateSubfolder(t).CreateFeed("News", url);
+				r.Expect("FolderAdded " + t);
+				r.Expect("FeedAdded " + t + "\\News " + url);
+				r.fm.FeedDownloadAsync(url);
+				r.Expect("Downloaded " + t + "\\News FDE_NONE");
+				FeedItem[] items = r.fm.GetFeed(t + "\\News").Items;
+				Assert.Equal(new[] { "a", "b" }, items.Select(i => i.Title));
+				items[0].IsRead = true;
+
+				// Moved and renamed in the browser, the feed keeps its items, their read state and its downloads.
+				Feeds(null, "mkdir", b);
+				r.Expect("FolderAdded " + b);
+				Feeds(null, "move", t, b);
+				r.Expect("FolderMovedTo " + t + " " + b + "\\" + t);
+				Feeds(null, "rename", b + "/" + t, t + "N");
+				r.Expect("FolderRenamed " + b + "\\" + t + " " + b + "\\" + t + "N");
+
+				string path = b + "\\" + t + "N\\News";
+				http.Set(t + ".xml", "application/rss+xml", Rss("c", "a", "b"));
+				r.fm.FeedDownloadAsync(url);
+				r.Expect("Downloaded " + path + " FDE_NONE");
+				Feed f = r.fm.GetFeed(path);
+				Assert.Equal(new[] { "c", "a", "b" }, f.Items.Select(i => i.Title));
+				Assert.Equal(new[] { "a" }, f.Items.Where(i => i.IsRead).Select(i => i.Title));
+				Assert.False(r.fm.ExistsFeed(t + "\\News"));
+
+				Feeds(null, "delete", b);
+				r.Expect("FolderDeleted " + b);
+				r.ExpectNothing();
+			}
+		}
+
+		[Fact]
 		public void MissingFeedDocumentCompletesAsDownloadFailed()
 		{
 			string t = Tag();
